Sorting the system info list by a column gives odd results. Every value is compared as text, so version numbers, counters and dates come out in the wrong order: "V8.3.10" lands before "V8.3.9". Controllers with no value for the column are put at the top when sorting ascending. Lines whose values tie keep whatever order they happened to be added in, so the list can look different after every refresh.

Sorting should follow the real order of each value, with numbers inside text compared by value and letter case ignored. Empty values should go last in either direction, and ties should be broken the same way every time.

Today `Sort` resolves a property of `FullDeviceInfo` from `sortField` on every call. It then orders `LinesCollection` with `OrderBy` or `OrderByDescending` on `property.GetValue(l.DeviceInfo, null)?.ToString()`, and moves each line into its new index. The sort key is always a string compared with the default string comparer. Whatever type the property really has, its natural order is lost: an integer, a `DateTime` or a version becomes text, and text sorts character by character.

Take two controllers whose software version property reads "KRC4 V8.3.9" and "KRC4 V8.3.10". Under the present lines, ascending order compares '9' with '1' at the first difference and puts "V8.3.10" first. That is backwards for anyone reading a version. The same happens with a numeric property: 100 and 20 become "100" and "20", and "100" sorts first. Dates turn into culture-formatted text, which usually does not sort chronologically at all.

Null handling is a second weakness. The `?.ToString()` turns a missing value into a null key. The default comparer places null before every string, so ascending order fills the top of the list with controllers that have nothing to show in the sorted column. Descending order sends them to the bottom. Empty cells belong at the end in both directions, so the useful rows stay on top.

The third weakness is ties. `OrderBy` is stable, so lines with equal keys keep their current position in `LinesCollection`. `Refresh` appends newly discovered devices at the end before it calls `Sort`. The relative order of tied lines therefore depends on the order in which the watcher reported the controllers. Two users, or one user after reopening the editor, can see the same data in different orders. A deterministic tie-break fixes that, and the device `Id` is the obvious key because `Refresh` already uses it as the identity of a line.

I put the whole fix into the ordering step and leave the move loop after it alone. That loop already turns any ordered list into `Move` calls on the observable collection, and it works with whatever ordering I hand it. The new ordering first splits lines into those with a value and those without, using `OrderBy(p => p.Value == null)`. False sorts before true, so empty values always come last. Then `ThenBy` or `ThenByDescending`, chosen by `sortDirection`, orders the real values. A final ascending `ThenBy` on `DeviceInfo.Id` gives the tie-break. Only the middle step depends on the direction, so nulls stay last and the tie-break stays ascending whether the user sorts up or down.

The value comparison is a static comparer built with `Comparer<object>.Create` over a private `CompareSortValues` method. When both values have the same runtime type, are not strings, and implement `IComparable`, they are compared by their own `CompareTo`. Numbers, dates, `Version` objects and booleans then sort by value. Everything else, including strings and values of mixed types, falls back to the text form, `ToString()` guarded against a null result. That text is compared by a natural comparison. Runs of digits are compared as numbers: leading zeros are stripped, then the lengths are compared, then the digits ordinally. All other characters are compared one at a time with `StringComparison.CurrentCultureIgnoreCase`. If one string runs out first, it sorts before the longer one.

I keep strings out of the `IComparable` branch on purpose. A string implements `IComparable`, and letting it through would bring back exactly the character-by-character order this change removes. Comparing digit runs by length after trimming zeros, rather than parsing them, avoids overflow on long serial numbers and needs no number type at all.

With the new lines, the version example gives "KRC4 V8.3.9" before "KRC4 V8.3.10" ascending. The common prefix matches up to "V8.3.", then the digit runs "9" and "10" are compared. "9" is shorter, so it sorts first. For integer values 100 and 20, both boxed as `Int32`, the `IComparable` branch puts 20 first. For three lines with values "abc", null and "ABC" sorted descending, the null line goes last. "abc" and "ABC" compare equal ignoring case, so the device `Id` decides their order. Before, the null would have been at the bottom only because the direction was descending, and the two case variants would have been ordered by culture rules at a tertiary level.

Another option is to keep string keys and only swap in a natural string comparer. That fixes versions but not dates, which still sort by formatted text. Another is to sort with `List<T>.Sort` and a hand-written line comparer. That sort is not stable and would need the tie-break anyway, and the LINQ chain expresses the three levels directly. I also read each property value once per line, via a `KeyValuePair` of line and value, instead of calling `GetValue` inside each comparison.

I also resolve the `PropertyInfo` once in `SetSortRule` and store it, in place of the field name. The field name was used for nothing but that lookup, so the `sortField` field goes away. The lookup stays exactly as before, `typeof(FullDeviceInfo).GetProperty(field)`, case-sensitive, with a null field giving no property. So an unknown or empty column still leaves the list in its current order, as the early return in `Sort` always did. `Refresh` keeps calling `Sort` unchanged. `SetSortRule` keeps its signature, so the editor's call with a field name and a `ListSortDirection` compiles and behaves as before, apart from the better order.

The new code needs `System.Collections.Generic` for `KeyValuePair`, `IComparer<object>` and `Comparer<object>`, and `System.Reflection` for the stored `PropertyInfo`. Both are imports. The class summary and the `SetSortRule` documentation should describe the ordering rules now in force, since a caller cannot otherwise guess that empty values always go last.

There are some edge cases. An enum property now sorts by its underlying value instead of its name, because enums are `IComparable` of one runtime type. That matches the declared order and is usually the intended one. If the values have different runtime types, the comparison goes through text, so it never throws. Two null sort values are equal in the comparer, and the null-partition step has already grouped them, so the `Id` tie-break orders them. If the `Id` is a string, it also gets the natural comparison, so "Robot2" precedes "Robot10". If it is a value type such as a `Guid`, it uses its own order. Unicode digits other than ASCII are treated as digit runs by `char.IsDigit`, which is harmless for the controller data expected here.

A test should set up a few fake devices and call `SetSortRule` on a version-like string property in both directions. It should assert that "…9" precedes "…10" ascending and follows it descending, and that a device with a null value is last both times. It should also check that two lines differing only in case are ordered by `Id` whatever order they were added in. A check with an unknown field name should confirm that the collection order stays untouched.

@@ -1,8 +1,10 @@
 namespace BelneVel.KrcOnline.SystemInfo.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Reflection;
     using System.Windows;
     using Contracts.DeviceInfoService;
     using Contracts.Discovery;
@@ -11,13 +13,15 @@
 
     /// <summary>
     /// The view model of the system info editor: one line per controller the device watcher knows,
-    /// kept up to date while the watcher reports changes.
+    /// kept up to date while the watcher reports changes. The lines can be sorted by a property of their
+    /// device info; values are compared by their own order, text with embedded numbers by number value.
     /// </summary>
     public class SystemInfoEditorViewModel : ViewModelBase
     {
+        private static readonly IComparer<object> SortValueComparer = Comparer<object>.Create(CompareSortValues);
         private readonly IDeviceWatcher deviceWatcher;
         private ControllerSystemInfoLine selectedLine;
-        private string sortField;
+        private PropertyInfo sortProperty;
         private ListSortDirection sortDirection;
 
         /// <summary>
@@ -59,13 +63,14 @@
         public IServiceProvider ServiceProvider { get; }
 
         /// <summary>
-        /// Sorts the lines by a property of their device info.
+        /// Sorts the lines by a property of their device info. Lines without a value come last in both
+        /// directions; lines with equal values are ordered by their device id.
         /// </summary>
-        /// <param name="field">The property name of <see cref="FullDeviceInfo"/>.</param>
+        /// <param name="field">The property name of <see cref="FullDeviceInfo"/>; an unknown name keeps the order.</param>
         /// <param name="direction">The sort direction.</param>
         public void SetSortRule(string field, ListSortDirection direction)
         {
-            this.sortField = field;
+            this.sortProperty = field == null ? null : typeof(FullDeviceInfo).GetProperty(field);
             this.sortDirection = direction;
             this.Sort();
         }
@@ -118,15 +123,22 @@
 
         private void Sort()
         {
-            var property = this.sortField == null ? null : typeof(FullDeviceInfo).GetProperty(this.sortField);
+            var property = this.sortProperty;
             if (property == null)
             {
                 return;
             }
 
-            var ordered = this.sortDirection == ListSortDirection.Ascending
-                ? this.LinesCollection.OrderBy(l => property.GetValue(l.DeviceInfo, null)?.ToString()).ToList()
-                : this.LinesCollection.OrderByDescending(l => property.GetValue(l.DeviceInfo, null)?.ToString()).ToList();
+            var keyed = this.LinesCollection
+                .Select(l => new KeyValuePair<ControllerSystemInfoLine, object>(l, property.GetValue(l.DeviceInfo, null)))
+                .OrderBy(p => p.Value == null);
+            var byValue = this.sortDirection == ListSortDirection.Ascending
+                ? keyed.ThenBy(p => p.Value, SortValueComparer)
+                : keyed.ThenByDescending(p => p.Value, SortValueComparer);
+            var ordered = byValue
+                .ThenBy(p => (object)p.Key.DeviceInfo.Id, SortValueComparer)
+                .Select(p => p.Key)
+                .ToList();
             for (var i = 0; i < ordered.Count; i++)
             {
                 var index = this.LinesCollection.IndexOf(ordered[i]);
@@ -136,5 +148,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two sort values: comparable values of the same type by their own order,
+        /// text and everything else by its text, with embedded numbers compared by value.
+        /// </summary>
+        private static int CompareSortValues(object x, object y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return 1;
+            }
+
+            if (y == null)
+            {
+                return -1;
+            }
+
+            if (!(x is string) && x.GetType() == y.GetType() && x is IComparable comparable)
+            {
+                return comparable.CompareTo(y);
+            }
+
+            return CompareNatural(x.ToString() ?? string.Empty, y.ToString() ?? string.Empty);
+        }
+
+        private static int CompareNatural(string x, string y)
+        {
+            var i = 0;
+            var j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+                {
+                    var startX = i;
+                    var startY = j;
+                    while (i < x.Length && char.IsDigit(x[i]))
+                    {
+                        i++;
+                    }
+
+                    while (j < y.Length && char.IsDigit(y[j]))
+                    {
+                        j++;
+                    }
+
+                    var digitsX = x.Substring(startX, i - startX).TrimStart('0');
+                    var digitsY = y.Substring(startY, j - startY).TrimStart('0');
+                    var numberResult = digitsX.Length != digitsY.Length
+                        ? digitsX.Length.CompareTo(digitsY.Length)
+                        : string.CompareOrdinal(digitsX, digitsY);
+                    if (numberResult != 0)
+                    {
+                        return numberResult;
+                    }
+                }
+                else
+                {
+                    var charResult = string.Compare(x, i, y, j, 1, StringComparison.CurrentCultureIgnoreCase);
+                    if (charResult != 0)
+                    {
+                        return charResult;
+                    }
+
+                    i++;
+                    j++;
+                }
+            }
+
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
     }
 }
